The follow camera does not follow the bus when it turns. Its yaw is pinned at 180 degrees in world space, so it always sits on the same world side of the target. Once the bus turns, the camera ends up beside it or ahead of it and looks across the road. The code comment saying the camera sits "behind the target" is therefore wrong.

The camera should swing round with the bus's heading and keep the framing it has when it starts. It should also behave sensibly when the bus is pitched on a slope. Distance, height and damping per bus should stay as they are.

In LateUpdate the yaw the camera aims for is the constant `wantedRotationAngle = 180`. The current yaw is lerped towards it with `Mathf.LerpAngle`, turned into `currentRotation`, and the camera is placed at `target.position - currentRotation * Vector3.forward * distance`. With a yaw of 180, `currentRotation * Vector3.forward` is (0, 0, -1), so the camera always settles `distance` units along world +z from `target`. The comment above that line already admits the camera ignores the target's heading. The comment a few lines further down, "distance meters behind the target", is only true while the bus happens to point the way it did when the level was laid out. Any turn moves the camera round to the side of the bus, or in front of it.

The fix is to make the wanted yaw follow the target. The obvious version is `target.eulerAngles.y + 180`, but I do not know which way `door_trans[1]` faces relative to the bus body. That transform is a door marker on CarControl, and it is quite possibly rotated. If I hard-code an offset, I change what players see on the very first frame, and that framing was presumably tuned by eye together with the per-bus `distance` values in Start.

So I capture the offset instead. In Start, right after `target` is assigned, I store `headingOffset = Mathf.DeltaAngle(heading, 180)`. Every frame afterwards I aim for `heading + headingOffset`. At the moment the camera starts, the wanted yaw is exactly 180, the same as today. From then on the camera keeps that relative angle as the bus turns. `Mathf.DeltaAngle` returns the shortest signed difference, so the offset stays within plus or minus 180. `LerpAngle` already copes with the sum wrapping past 360.

Here is an example. The bus spawns with its door transform at heading 0. The offset becomes 180, and on the first frame the camera goes to +z of the target as before. Later the bus drives round a corner to heading 90. Today the wanted yaw stays 180 and the camera stays on world +z, now off the bus's flank. With the change the wanted yaw is 270. `currentRotation * Vector3.forward` is (-1, 0, 0), so the camera settles at `target + distance` along +x. That is the same side relative to the door's forward axis as at spawn. If the bus instead spawns at heading 180, the offset is 0 and the first-frame yaw is again 180, identical to today.

How I read the heading matters. `target.eulerAngles.y` is not a safe measure of heading. Euler angles are decomposed from the quaternion, and on a bus that pitches or rolls on ramps and kerbs the decomposition can move angle into yaw. Past the vertical it can jump by 180. I would rather take `target.forward`, zero its y, and use `Mathf.Atan2(x, z) * Mathf.Rad2Deg`. For forward (0, 0, 1) that gives 0, and for (1, 0, 0) it gives 90, which matches Unity's convention for `eulerAngles.y`. The offset arithmetic therefore stays consistent.

When the flattened forward is nearly zero, the transform is pointing straight up or down and has no meaningful heading. For that case the helper returns the last heading it computed instead of an arbitrary Atan2 result. I keep that last heading in a private field. It starts at 0 and is refreshed on every valid read, including the read in Start. A bus will essentially never reach that state, but a camera that spins wildly for a frame is worse than one that holds still.

I put the heading calculation in one private method and use it from both Start and LateUpdate. The offset and the per-frame target then come from the same measurement and cannot drift apart. The method reads `target`. LateUpdate only calls it after the existing `if (!target) return;`, and Start only calls it after the assignment, which already throws if the door array is too short. This adds one new failure path: if `door_trans[1]` is null, Start now throws before the per-bus values are set.

Damping is left alone. `rotationDamping` is still 0.9 after Start for every known bus, so the yaw still closes about 1.5% of its gap per frame at 60 fps, and the existing comment stays correct. In practice the camera trails a turn lazily and swings round behind the bus afterwards, which is the usual chase-camera feel. Height damping, the LookAt target and the `targetHeightRatio` aim are unaffected. The per-bus branches in Start keep their values.

I change three comments so they stay true. The one in LateUpdate that says the yaw is fixed at 180 in world space is rewritten to describe the heading-relative yaw. The "distance meters behind the target" note now says behind in the sense captured at start. The new field gets a comment explaining why it is captured rather than constant.

Effects on other code should be small. Scenes adds the component disabled, and the bus stop controller keeps a reference to it. Start runs only when the component is first enabled, so the offset reflects the bus heading at that moment. Whatever way the bus faces then, the first frame looks the same as today, and only later turns differ. No public field, method or signature changes, so both references still compile.

To test this, I would drive the bus through a 90 degree turn and check that the camera's world yaw ends near the bus heading plus the captured offset, rather than staying at 180. On the first LateUpdate after Start, the wanted yaw must equal 180 exactly for several spawn headings such as 0, 90 and 180. With the door transform pitched 30 degrees on a ramp, the helper must still report the flat heading. With forward set straight up, the camera must hold its previous yaw.

@@ -13,6 +13,14 @@
 public float heightDamping = 2.0f;
 public float rotationDamping = 3.0f;
 
+// Yaw of the camera relative to the target's own heading. Captured in Start so the
+// first frame is framed exactly as the old fixed world yaw of 180 framed it, and
+// from then on the camera swings round with the bus.
+private float headingOffset = 180.0f;
+
+// Last valid heading of the target, used when its forward points nearly straight up or down.
+private float lastHeading = 0.0f;
+
 
 public virtual void  Start (){
 		
@@ -21,6 +29,9 @@
 		//to access instance of Script CarControl
 		CarControl scriptinstance = (CarControl)GameObject.FindGameObjectWithTag("Player").GetComponent("CarControl");
 			target=scriptinstance.door_trans[1];
+		// Keep the camera on the same side of the target that the world yaw of 180 gives
+		// right now, but measured from the target's heading so it follows turns.
+		headingOffset = Mathf.DeltaAngle (TargetHeading (), 180.0f);
 		// A bus_no outside 0 to 2 keeps the Inspector values.
 		if(main_menu.bus_no == 0)
 		{
@@ -60,14 +71,29 @@
 		
 } 
 
+// Heading of the target on the x-z plane in degrees, measured like eulerAngles.y.
+// Taken from the flattened forward vector so pitch and roll on slopes cannot flip it
+// the way eulerAngles.y can. Keeps the last heading when forward is near vertical.
+private float TargetHeading (){
+		
+		Vector3 flatForward = target.forward;
+		flatForward.y = 0;
+		
+		if (flatForward.sqrMagnitude < 0.0001f)
+			return lastHeading;
+		
+		lastHeading = Mathf.Atan2 (flatForward.x, flatForward.z) * Mathf.Rad2Deg;
+		return lastHeading;
+}
+
 public virtual void  LateUpdate (){
 		
 		if (!target)
 			return;
 		
-		 // The yaw is fixed at 180 in world space. The camera ignores the target's heading and
-		 // settles distance units along +z from it.
-		 float wantedRotationAngle = 180;
+		 // The yaw follows the target's heading, kept at the offset captured in Start, so the
+		 // camera swings round with the bus and settles distance units behind it.
+		 float wantedRotationAngle = TargetHeading () + headingOffset;
 		 var wantedHeight = target.position.y + height;
 		
 		 var currentRotationAngle = transform.eulerAngles.y;
@@ -84,7 +110,7 @@
 		 var currentRotation = Quaternion.Euler (0, currentRotationAngle, 0);
 		
 		// Set the position of the camera on the x-z plane to:
-		// distance meters behind the target
+		// distance meters behind the target, on the side it had when the camera started
 		transform.position = target.position;
 		transform.position -= currentRotation * Vector3.forward * distance;
 
